The auto renewal settings page loses or blocks changes when the check interval is not a whole number of days from 1 to 10. If the stored interval is something else, such as half a day, the enabled checkbox cannot be applied until the interval is changed too. If someone types an invalid interval and leaves the page, everything unsaved is dropped without a question.

The checkbox should be applicable whatever interval is stored, and an untouched interval should stay as it is. Leaving with any unsaved edit should bring up the usual prompt. Answering Yes with an invalid interval should keep the page open on that field.

The page treats the state of the Apply button as the answer to two different questions. One is whether the current values can be applied, the other is whether anything is unsaved. PageDidBecomeInactive takes a disabled button to mean that nothing is unsaved and returns true at once. UpdateApplyProperties, however, also leaves the button disabled when something has changed but the interval fails validation. Those two meanings part as soon as the interval text is invalid.

The validation accepts only a whole number from 1 to 10. The load path can produce text outside that rule, because it divides the stored minutes by 24 and by 60 as a float and shows the result. Stored minutes that are not an exact multiple of 1440 come out as a fraction. Other writers of that preference probably exist, or at least nothing in the load path assumes that only this page writes it.

Take 720 stored minutes. The text box shows 0.5 in a locale with a decimal point. Convert.ToInt32 rejects that with a FormatException, IsPeriodicCheckRenewTimeValid returns false, and UpdateApplyProperties falls through to DisableApplyProperties. Toggling the checkbox reaches the same outcome, since the validity test comes before the test for changes. The administrator has to overwrite an interval they never meant to touch just to turn renewal on or off. A stored 28800 minutes does the same: it shows 20, which parses but is above 10.

The second case starts from a good stored value. With 10080 minutes the box shows 7. Typing 15 makes the interval invalid, Apply goes grey, and leaving the page returns true with no prompt. If the checkbox was toggled as well, that toggle goes with it, although it is perfectly valid on its own. Silence is the wrong answer there, because the user has plainly edited the page.

The remedy is to ask the two questions separately. HasUnappliedChanges says whether the checkbox or the interval differs from what was loaded. HasInvalidPeriodicTimeEdit says whether the interval has been edited into something the page cannot apply. Apply is enabled when the first is true and the second is false, and the leave path asks the first directly instead of reading it off a button.

For this to work, an untouched interval has to be recognised reliably. Comparing converted numbers is shaky for fractions: a day value such as the one for 1500 minutes has no short decimal form, so converting its text back to minutes may land just beside the stored number and look like a change. I therefore remember the exact text that the load put in the box. If the box still holds that text, the interval has not been edited, and HasPeriodicCheckRenewTimeBeenUpdated answers false before any conversion happens. Text that differs still goes through the existing conversion to minutes, so 07 over a stored week remains no change.

I considered rounding the stored interval to the nearest valid day at load time. That would unblock the checkbox, but the page would then show a value that is not in effect, and either report a change nobody made or quietly write a different interval. I also considered accepting fractional days in the validation. That widens what users may enter and still leaves 20 days blocked, so it does not address the cause. The accepted range therefore stays at 1 to 10 whole days.

Validity is now asked from more than one place, including the leave path, so I want that question free of side effects. IsPeriodicCheckRenewTimeValid becomes a plain test built on Int32.TryParse, which refuses the same empty, fractional and oversized text that the two catch blocks deal with today. The icon moves into UpdatePeriodicTimeError, called at the start of UpdateApplyProperties. The icon keeps its rule: it shows whenever the text is outside the accepted range, even for an untouched stored value. That is a fair hint that the page could not set such an interval, and it no longer stops the checkbox.

In the leave path the prompt and the meaning of Cancel and No stay as they are. Only Yes needs a new branch. When the edited interval is invalid, applying would reach Convert.ToInt32 with text it may refuse, or pass on an interval outside the accepted range. So Yes puts the focus on the text box, selects its content and returns false. I do not apply a valid checkbox change on its own there, because Yes means all of the changes and a half-applied page is harder to understand than one that stays open.

Replacing the button as the sign of unsaved work has a consequence. Today, after Yes, the button is forced off, so a second call to PageDidBecomeInactive without a reload passes silently. With a comparison against loaded values, that second call would see the old baseline and prompt again. ApplyAutoRenewSettings therefore moves the baseline itself once each setting has been handed to the action handler: the checkbox state, the minutes, and the remembered text. If a handler call throws, the matching baseline is left alone and the edit still counts as unsaved.

The order inside InitializeControlsFromRegistry matters a little. Setting the text raises an update that compares against the remembered text, so the field has to be assigned first. A stale comparison would only last until the UpdateApplyProperties call that follows, but there is no reason to pass through a wrong state.

Under the new rules, 720 stored minutes still give 0.5 with an icon, and Apply is off because nothing has changed. Toggling the checkbox turns Apply on, and applying calls ConfigureAutoRenewal only; ConfigureAutoRenewTimer is not called, so the 720 minutes are left alone. With 10080 stored and 15 typed, Apply stays off as it is today, but leaving now prompts. Yes keeps the page open with 15 selected, No reloads 7 and leaves, Cancel stays.

PageAdvanced constructs this page with a parent and an action handler, and AdvancedJobTests fetches it through program.Page; neither the constructor nor any public member changes shape. What those callers can notice is that PageDidBecomeInactive may now show a message box, and may return false after Yes, where it used to return true silently. Any test that leaves the page with bad interval text still has to be checked for that.

Tests should pin the mixed states. With 720 or 28800 stored, a checkbox change must be applicable and must send no interval. With 7 days stored, 15, empty text and 0 must each keep Apply disabled yet count as unsaved, while 07 must count as unchanged. Applying through Yes and then leaving again should not prompt a second time. Returning the text to exactly what was loaded should clear the unsaved state, including for the fractional value.

@@ -16,6 +16,10 @@
 		private bool isAutoRenewalEnabled;
 
 		private int periodicCheckRenewal;
+
+		// The text shown for the loaded interval.  While the text box still holds it, the interval
+		// has not been edited, even if it is not one that could be entered on this page.
+		private string loadedPeriodicTimeText = String.Empty;
 
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -78,9 +82,9 @@
 		/// <returns>return true to allow the deactivate, return false to prevent the deactivation.</returns>
 		public override bool PageDidBecomeInactive()
 		{
-			// A disabled Apply button means there is nothing unsaved, so the page can be left
-			// without asking.
-			if (applyButton.Enabled == false)
+			// Without unsaved edits the page can be left without asking.  The Apply button is no
+			// guide here, as it is also disabled while an edited interval is invalid.
+			if (!HasUnappliedChanges())
 			{
 				return true;
 			}
@@ -100,6 +104,14 @@
 				return true;
 			}
 
+			if (HasInvalidPeriodicTimeEdit())
+			{
+				// The interval can't be applied as it is.  Keep the page open so it can be corrected.
+				periodicTimeTextBox.Focus();
+				periodicTimeTextBox.SelectAll();
+				return false;
+			}
+
 			// Yes, we do want to apply our current change and make it the current enabled setting
 			ApplyAutoRenewSettings();
 			return true;
@@ -117,7 +129,9 @@
 
 			// Set up the days value and update the control.
 			float nDayValue = (float)this.periodicCheckRenewal / 24f / 60f;
-			periodicTimeTextBox.Text = nDayValue.ToString();
+			// Remember the text first, since changing the text box triggers a comparison with it.
+			this.loadedPeriodicTimeText = nDayValue.ToString();
+			periodicTimeTextBox.Text = this.loadedPeriodicTimeText;
 			UpdateApplyProperties();
 		}
 
@@ -126,18 +140,18 @@
 		/// </summary>
 		private void UpdateApplyProperties()
 		{
-			// Apply is enabled only when the interval is valid and either the checkbox or the
-			// interval differs from the loaded values.
-			if (IsPeriodicCheckRenewTimeValid())
-			{
-				if (HasAutoRenewalEnabledBeenUpdated() || HasPeriodicCheckRenewTimeBeenUpdated())
-				{
-					EnableApplyProperties();
-					return;
-				}
-			}
-
-			DisableApplyProperties();
+			UpdatePeriodicTimeError();
+
+			// Apply is enabled only when the checkbox or the interval differs from the loaded
+			// values.  The interval has to be valid only if it was edited.
+			if (HasUnappliedChanges() && !HasInvalidPeriodicTimeEdit())
+			{
+				EnableApplyProperties();
+			}
+			else
+			{
+				DisableApplyProperties();
+			}
 		}
 
 		/// <summary>
@@ -219,6 +233,12 @@
 		/// <returns>True if the value has changed. </returns>
 		private bool HasPeriodicCheckRenewTimeBeenUpdated()
 		{
+			// A fraction of a day may not convert back to the exact minutes, so compare the text first.
+			if (periodicTimeTextBox.Text == this.loadedPeriodicTimeText)
+			{
+				return false;
+			}
+
 			try
 			{
 				// Convert the value from days to minutes and compare it with the stored value
@@ -259,44 +279,38 @@
 		}
 
 		/// <summary>
-		/// This will determine if the value to set as the periodic check time textbox is valid.
-		/// </summary>
-		/// <returns>
-		///     True if the value is valid. 
-		///     If not valid, the invalid value will be stored, however an error will be set with the errorProvider control.  
-		///     In this case, the apply button will also remain disabled.
-		///</returns>
+		/// This will determine if the text box holds a whole number of days between 1 and 10 inclusive.
+		/// </summary>
+		/// <returns>True if the value is valid. </returns>
 		private bool IsPeriodicCheckRenewTimeValid()
 		{
-			bool isValid = false;
-			try
-			{
-				// Only whole numbers from 1 to 10 days pass; fractions, empty text or values
-				// beyond the Int32 range get the out-of-range error.
-				int checkRenew = Convert.ToInt32(periodicTimeTextBox.Text);
-
-				// Time is in days, must be between 1 and 10 inclusive.
-				if (checkRenew >= 1 && checkRenew <= 10)
-				{
-					errorProvider.SetError(periodicTimeTextBox, String.Empty);
-					isValid = true;
-				}
-			}
-			catch (System.FormatException)
-			{
-				// do nothing, this will set our error below.
-			}
-			catch (System.OverflowException)
-			{
-				// do nothing, this will set our error below.
-			}
-
-			// If we didn't return true in the above code, we have a formatting issue.  Set the error in the errorProvider.
-			if (!isValid)
-			{
-				errorProvider.SetError(periodicTimeTextBox, Strings.ValidatePeriodicRenewTimeOutOfRange);
-			}
-			return isValid;
+			// Fractions, empty text or values beyond the Int32 range do not parse.
+			int checkRenew;
+			return Int32.TryParse(periodicTimeTextBox.Text, out checkRenew) && checkRenew >= 1 && checkRenew <= 10;
+		}
+
+		/// <summary>
+		/// Will set or clear the error on the periodic time text box, depending on its current value.
+		/// </summary>
+		private void UpdatePeriodicTimeError()
+		{
+			errorProvider.SetError(periodicTimeTextBox, IsPeriodicCheckRenewTimeValid() ? String.Empty : Strings.ValidatePeriodicRenewTimeOutOfRange);
+		}
+
+		/// <summary>
+		/// This will determine if the interval was edited to a value that can't be applied.
+		/// </summary>
+		private bool HasInvalidPeriodicTimeEdit()
+		{
+			return HasPeriodicCheckRenewTimeBeenUpdated() && !IsPeriodicCheckRenewTimeValid();
+		}
+
+		/// <summary>
+		/// This will determine if the page holds any edit, valid or not, that has not been applied.
+		/// </summary>
+		private bool HasUnappliedChanges()
+		{
+			return HasAutoRenewalEnabledBeenUpdated() || HasPeriodicCheckRenewTimeBeenUpdated();
 		}
 
 		/// <summary>
@@ -316,6 +330,8 @@
 			{
 				bool isAutoRenewalEnabled = autoRenewEnabledCheckBox.Checked;
                 actionHandler.ConfigureAutoRenewal(isAutoRenewalEnabled);
+				// The applied value is the new baseline, so it no longer counts as unsaved.
+				this.isAutoRenewalEnabled = isAutoRenewalEnabled;
 			}
 
 			if (HasPeriodicCheckRenewTimeBeenUpdated())
@@ -324,6 +340,8 @@
 				int nPeriodicTimeInMinutes = (Convert.ToInt32(periodicTimeTextBox.Text) * 24 * 60);
 
                 actionHandler.ConfigureAutoRenewTimer(nPeriodicTimeInMinutes);
+				this.periodicCheckRenewal = nPeriodicTimeInMinutes;
+				this.loadedPeriodicTimeText = periodicTimeTextBox.Text;
 			}
 			// Force the apply button to disable now that the settings are applied
 			DisableApplyProperties();
